The card gift code only works when the activity list holds both the month card and the super member card. If the server sends just one, asking whether the second card is open still answers yes, asking for its state or day count throws, and the page fails halfway through drawing. The red point also relies on whatever list some earlier query left behind.

Treat each card on its own. An absent card should count as not open, report ACTS_RECEIVED and give an empty day string, and the page should draw the cards it has. Results for cards that are present must not change.

The activity list is read by position: entry 0 is the month card and entry 1 is the super member card. Every public query takes a type that stands for such a position, but the only thing checked beforehand is whether the list is null or empty. That check answers whether there is any card at all, while each caller is asking about one particular card. The two questions coincide for every card only when both cards are offered or none is.

GetCardIsOpen shows the gap most plainly. It takes type and never looks at it: it fetches the list and returns true whenever there is at least one entry. With a list holding only the month card, GetCardIsOpen(1) returns true. A caller that trusts this and goes on to GetCardState(1) passes the emptiness check, reaches info[1], and gets an ArgumentOutOfRangeException from the list indexer. GetCardDay(1) goes the same way. So the method that should protect callers from an absent card is the one that leads them to it.

ShowPanel has the same assumption built in, and its own comment says it needs at least two entries. With one entry it passes the emptiness check, calls initview, draws the month card through MonthView, and then throws on info[1] before SuperView is called. The player would be left with a half-prepared page, although the month card was perfectly usable.

The second weakness is the info field. RegisterEvent, all three queries and ShowPanel assign it, and SetPoint reads it without taking any argument. A question such as GetCardDay therefore changes the state that the red point depends on. Today the two SetPoint calls come right after a fetch, so the result is sound, but only because of the order of the lines. Anyone who adds another SetPoint call has to know which query ran last, and a query that got null leaves null behind for everyone.

I want each operation to work on the list it fetched itself. The field goes, info becomes a local in the methods that need it, and SetPoint receives the list as a parameter. I keep the name info for those locals on purpose, because the conditions and arithmetic that follow can then stay as they are, and those are exactly the parts whose results must not move. The key with type 1 and EActivity is built in four methods, so I put it in one helper, CardKey, with GetCards on top of it for the queries.

The central piece is a small HasCard test that takes the list and a position and is true only when the list is non-null and the position lies within it. I prefer this to writing a longer bounds condition into every method, since the meaning of an absent card should be decided in one place. I also considered a lookup that returns the entry or null, but then every reader has to handle a null entry, and the code after the checks would need rewriting to use a different variable. A position test leaves info[type] readable as it is.

What an absent card should report follows from what the empty list already reports. GetCardState returns ACTS_RECEIVED there and GetCardDay returns string.Empty, so a list that is too short for the requested card gives the same answers. Throwing a clearer exception would be the alternative, but the server not offering a card is an ordinary situation and the existing answers already cover it. GetCardIsOpen becomes exactly the HasCard test. A negative type is also treated as absent, where GetCardIsOpen says true today and the other two throw.

For a concrete case, take a list with one month card entry. Under the present lines GetCardIsOpen(0) and GetCardIsOpen(1) are both true, and GetCardState(1) and GetCardDay(1) throw. Under the new ones GetCardIsOpen(0) stays true, GetCardIsOpen(1) is false, GetCardState(1) is ACTS_RECEIVED and GetCardDay(1) is the empty string. With both entries there, position 1 is below a count of 2, so every query continues to the same conditions as before.

The arithmetic can be checked with a month card in normal state and 20 days and 5 hours left. That is 1746000 seconds; dividing by 3600 gives 485, and dividing by 24 gives 20, so the string is "10/30" both before and after. For a super member card with exactly 100 days left it is "265/365". The total still defaults to 30 for any type other than the super member position. The 72 hour comparison in GetCardState is untouched too, including that a card already past option_5 yields a negative difference and so counts as less than the limit.

In ShowPanel the two long branches differ only in the entry they read, in the buy text key and in which view method they call. Both pick HasGetPrize for checked, a formatted buy text for waiting, and GetPrize otherwise. Adding a presence check around the second copy alone would work, but it would leave the same choice written out twice, so I move it into GetCardText, which takes the entry and its buy text key. The view calls stay in ShowPanel: the checked state passes false as a second argument and the other states pass only the text. I keep both call shapes and do not pass true explicitly, because what the one-argument call means is decided in CardGift and I should not guess at it.

The month card needs no presence test when drawing, because an empty list has already returned and a non-empty one always has position 0. Only the super member card is conditional. When it is absent SuperView is simply not called, so that half of the page shows whatever initview leaves there. Whether initview itself copes with a single entry still has to be checked in CardGift; it receives the same list as today, so this work neither helps nor harms it, but a one-card page is only truly right if it does.

Registration should behave as it does now. ActProxy calls RegisterEvent with no arguments, and that signature stays. A null list still returns before the page is registered, and an empty but non-null list still registers it, with SetPoint returning early. I do not route this check through HasCard, because that would stop the page being registered for an empty list, and a card that turns up later would then have no page to appear on. ShowPanel likewise keeps fetching with the key it is handed instead of the helper's key, since the key comes from its caller and is stored in curkey.

Removing the field has one more effect worth a thought: an instance no longer holds on to the last list between calls. The field is private, so no other class can depend on it, and each query already fetches anew. The number of fetches per call is unchanged. The header comment describes the shared field and the GetCardState and ShowPanel comments state the old index requirements, so those have to be reworded along with the code, as does the sentence on when GetCardDay is empty.

Tests should pin the queries against lists of zero, one and two entries, for types 0 and 1, with the one-entry list as the case that matters most. For the page, a one-entry list should lead to one MonthView call and no SuperView call, without an exception, and a two-entry list should produce the same texts and the same false argument as before for the checked, waiting and remaining states. A last check is that the red point comes out the same whether or not GetCardState or GetCardDay ran just before the page is shown.

@@ -2,8 +2,8 @@
  * Drives the card gift activity page. Its activity list (key type 1, EActivity) is read as entry 0
  * for the month card and entry 1 for the super member card. RegisterEvent hooks the page's
  * recharge and receive actions, registers show and update callbacks with ActProxy, and sets the
- * red point. Every query reloads the shared info field, so SetPoint works on whatever the last
- * query stored.
+ * red point. Every operation works on the list it fetched itself, and SetPoint is handed that
+ * list. A card whose position lies outside the list is treated as not offered.
  */
 using UnityEngine;
 using RALSAVO;
@@ -16,7 +16,10 @@
     public List<ItemBase> m_prizeList;
 
     private ActivityAllInfokey curkey;
-    private List<ActivityAllInfo> info = null;
+
+    // Positions of the cards in the activity list.
+    private const int MonthCard = 0;
+    private const int SuperCard = 1;
 
     public CardGiftProxy()
     {
@@ -27,11 +30,8 @@
         CardGift.Action_cCardRechange += OpenReChange;
         CardGift.Action_cCardReceive += ReceiveChange;
 
-        ActivityAllInfokey key = new ActivityAllInfokey();
-        key.type = 1;
-        key.bigtype = ActBigtype.EActivity;
-
-        info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key);
+        ActivityAllInfokey key = CardKey();
+        List<ActivityAllInfo> info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key);
         // When there is no activity list, no page is registered and the red point is left unset.
         if (info == null) { return; }
 
@@ -42,7 +42,34 @@
         pageinfo.UpdateInfo = UpdatePanel;
 
         Singleton<ActProxy>.instance.RegisterPage(pageinfo);
-        SetPoint();
+        SetPoint(info);
+    }
+
+    /// <summary>
+    /// Builds the key under which ActProxy keeps the card activities.
+    /// </summary>
+    private static ActivityAllInfokey CardKey()
+    {
+        ActivityAllInfokey key = new ActivityAllInfokey();
+        key.type = 1;
+        key.bigtype = ActBigtype.EActivity;
+        return key;
+    }
+
+    /// <summary>
+    /// Fetches the current card list. It can be null, empty or shorter than the number of cards.
+    /// </summary>
+    private static List<ActivityAllInfo> GetCards()
+    {
+        return Singleton<ActProxy>.instance.GetListActivityAllInfo(CardKey());
+    }
+
+    /// <summary>
+    /// True when the list has an entry at the given card position.
+    /// </summary>
+    private static bool HasCard(List<ActivityAllInfo> info, int type)
+    {
+        return info != null && type >= 0 && type < info.Count;
     }
 
     /// <summary>
@@ -50,7 +77,7 @@
     /// otherwise. The point id is 1 + 100 * entry 0's BigType (a BigType of 2 gives 201), and entry
     /// 0's TypePage is passed with it.
     /// </summary>
-    private void SetPoint()
+    private void SetPoint(List<ActivityAllInfo> info)
     {
         if (info == null || info.Count == 0) { return; }
         foreach (ActivityAllInfo ainfo in info)
@@ -81,18 +108,14 @@
     }
 
     /// <summary>
-    /// Returns ACTS_RECEIVED when the list is empty. In normal or checked state, option_5 minus
-    /// server seconds is compared with 72 hours (259200 s): less than that gives ACTS_DUEING,
-    /// anything else gives ACTS_RECEIVED. Other states are returned as they are. type must be a
-    /// valid index.
+    /// Returns ACTS_RECEIVED when the card is not in the list. In normal or checked state, option_5
+    /// minus server seconds is compared with 72 hours (259200 s): less than that gives ACTS_DUEING,
+    /// anything else gives ACTS_RECEIVED. Other states are returned as they are.
     /// </summary>
     public ActivityState GetCardState(int type)
     {
-        ActivityAllInfokey key = new ActivityAllInfokey();
-        key.type = 1;
-        key.bigtype = ActBigtype.EActivity;
-        info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key);
-        if (info == null || info.Count == 0) { return ActivityState.ACTS_RECEIVED; }
+        List<ActivityAllInfo> info = GetCards();
+        if (!HasCard(info, type)) { return ActivityState.ACTS_RECEIVED; }
         if (info[type].ActInfo.State == ActivityState.ACTS_NORMAL || info[type].ActInfo.State == ActivityState.ACTS_CHECKED)
         {
             if (info[type].ActInfo.option_5 - Singleton<TimeManager>.instance.GetServerSeconds() < 3600 * 72)
@@ -107,37 +130,29 @@
         return info[type].ActInfo.State;
     }
 
+    /// <summary>
+    /// True when the activity list offers the card at position type, whatever its state.
+    /// </summary>
     public bool GetCardIsOpen(int type)
     {
-        ActivityAllInfokey key = new ActivityAllInfokey();
-        key.type = 1;
-        key.bigtype = ActBigtype.EActivity;
-        info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key);
-        if (info == null || info.Count == 0)
-        {
-            return false;
-        }
-        return true;
+        return HasCard(GetCards(), type);
     }
 
     /// <summary>
     /// Builds a "used/total" day string. The total is 365 when type is 1 and 30 otherwise. Used
     /// days are the total minus the whole days left until option_5, using integer division: with 20
-    /// days and 5 hours left on a month card this gives "10/30". It is empty when the list is empty
-    /// or the state is neither normal nor checked.
+    /// days and 5 hours left on a month card this gives "10/30". It is empty when the card is not in
+    /// the list or its state is neither normal nor checked.
     /// </summary>
     public string GetCardDay(int type)
     {
-        ActivityAllInfokey key = new ActivityAllInfokey();
-        key.type = 1;
-        key.bigtype = ActBigtype.EActivity;
         int sum = 30;
-        if (type == 1)
+        if (type == SuperCard)
         {
             sum = 365;
         }
-        info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key);
-        if (info == null || info.Count == 0) { return string.Empty; }
+        List<ActivityAllInfo> info = GetCards();
+        if (!HasCard(info, type)) { return string.Empty; }
         if (info[type].ActInfo.State == ActivityState.ACTS_NORMAL || info[type].ActInfo.State == ActivityState.ACTS_CHECKED)
         {
             return sum - (info[type].ActInfo.option_5 - Singleton<TimeManager>.instance.GetServerSeconds()) / 3600 / 24 + "/" + sum;
@@ -151,16 +166,15 @@
     }
 
     /// <summary>
-    /// Stores key for UpdatePanel and refreshes the red point before drawing. It needs at least two
-    /// entries. For each card, checked shows the claimed text with false, waiting shows the buy
-    /// text formatted with act.Option_4, and any other state shows the claim text.
+    /// Stores key for UpdatePanel and refreshes the red point before drawing. Only cards that are in
+    /// the list are drawn. Each one shows its GetCardText, and a checked card passes false with it.
     /// </summary>
     private void ShowPanel(ActivityAllInfokey key)
     {
         curkey = key;
-        info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key);
+        List<ActivityAllInfo> info = Singleton<ActProxy>.instance.GetListActivityAllInfo(key);
         if (info == null || info.Count == 0) { return; }
-        SetPoint();
+        SetPoint(info);
         Transform panel = Singleton<ActProxy>.instance.GetPanelComp(UIPath.CardGift_prefabName);
         if (panel == null)
         {
@@ -172,40 +186,45 @@
             cardgift.initview(info);
 
             //月卡界面处理
-
-            string str;
-            if (info[0].ActInfo.State == ActivityState.ACTS_CHECKED)
-            {
-                str = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
+            string str = GetCardText(info[MonthCard], "CardMonthBuy");
+            if (info[MonthCard].ActInfo.State == ActivityState.ACTS_CHECKED)
+            {
                 cardgift.MonthView(str, false);
             }
-            else if (info[0].ActInfo.State == ActivityState.ACTS_WAITING)
-            {
-                str = string.Format(Singleton<StringTableReader>.instance.GetItem("CardMonthBuy"), info[0].act.Option_4);
+            else
+            {
                 cardgift.MonthView(str);
             }
+
+            //超级会员界面处理
+            if (!HasCard(info, SuperCard)) { return; }
+            str = GetCardText(info[SuperCard], "CardSuperBuy");
+            if (info[SuperCard].ActInfo.State == ActivityState.ACTS_CHECKED)
+            {
+                cardgift.SuperView(str, false);
+            }
             else
             {
-                str = Singleton<StringTableReader>.instance.GetItem("GetPrize");
-                cardgift.MonthView(str);
-            }
-            //超级会员界面处理
-            if (info[1].ActInfo.State == ActivityState.ACTS_CHECKED)
-            {
-                str = Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
-                cardgift.SuperView(str, false);
-            }
-            else if (info[1].ActInfo.State == ActivityState.ACTS_WAITING)
-            {
-                str = string.Format(Singleton<StringTableReader>.instance.GetItem("CardSuperBuy"), info[1].act.Option_4);
                 cardgift.SuperView(str);
             }
-            else
-            {
-                str = Singleton<StringTableReader>.instance.GetItem("GetPrize");
-                cardgift.SuperView(str);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Picks the text for one card: the claimed text when checked, the buy text formatted with
+    /// act.Option_4 when waiting, and the claim text in any other state.
+    /// </summary>
+    private static string GetCardText(ActivityAllInfo card, string buyTextKey)
+    {
+        if (card.ActInfo.State == ActivityState.ACTS_CHECKED)
+        {
+            return Singleton<StringTableReader>.instance.GetItem("HasGetPrize");
+        }
+        if (card.ActInfo.State == ActivityState.ACTS_WAITING)
+        {
+            return string.Format(Singleton<StringTableReader>.instance.GetItem(buyTextKey), card.act.Option_4);
+        }
+        return Singleton<StringTableReader>.instance.GetItem("GetPrize");
     }
 
     /// <summary>
